Collecting one-minute closes takes in every bar of the reply that passes the existing checks, whatever its time. A caller that only wants one session or part of a day has no way to say so, and must clean up the shared bucket afterwards, for all symbols at once.

Let callers optionally give an earliest and a latest local time, both inclusive and each usable alone. Bars outside that range must not reach the bucket. A range whose start is later than its end should be refused with an argument error. Existing calls must behave exactly as they do now.

CollectMinuteCloses turns the minute bars of one symbol into entries of a bucket keyed by time and then by symbol. The only thing it does with a bar's time, apart from using it as the key, is to skip bars whose local hour equals AuctionHour, which is 8. Nothing in the signature lets a caller say which stretch of time matters, so the extent of the bucket is decided entirely by what the reply happens to hold.

That is awkward because the bucket is shared across symbols. If one reply reaches further than another, the bucket gains times at which only some symbols have a close. A caller can prune afterwards, but then it has to walk a dictionary filled from several replies. Here the converted local time is already in hand for each bar, so this is the cheapest and clearest point to decide.

I add two optional parameters, notBefore and notAfter, both nullable and both null by default. The known caller passes the reply, the symbol and the bucket, and that call still compiles and gets the same result, because a null bound never excludes anything. A separate overload would also work, but it would only forward to the same loop and leave two signatures to document. Widening the hour filter into something configurable is the other route the code suggests. I leave it alone, since dropping hour 8 is a rule about noise, while the range is a choice that belongs to the caller.

Both ends are inclusive. Take a range from 09:00 to 13:45 on one day and bars with valid closes at 08:45, 09:00, 13:45 and 13:46. Today 08:45 is dropped by the hour filter and the other three are kept. With the range, 09:00 and 13:45 are kept and 13:46 is dropped as well. An exclusive end would lose the 13:45 bar, and a caller who names the last minute of a session most likely wants that minute. If only the start is given as 09:00, the 13:46 bar stays.

The range does not override the hour filter. A caller who asks for 08:00 to 10:00 still gets no bar from hour 8, because a bar has to pass both checks. I put the range check straight after the time conversion and ahead of the hour check. The order makes no difference to the result, as either one simply moves on to the next bar. The comment above the conversion speaks only of the hour filter, so I reword it to cover both.

A start later than the end would silently exclude every bar, and that looks just like a reply with no data. I would rather throw an ArgumentException before any bar is read. The check comes right after the null check on the bucket and before the early return, so a reversed range is reported even when the reply is null or the symbol is empty. The comparison of two nullable times is false when either is null, so an open-ended range never trips it. Equal bounds are allowed and select a single minute.

One subtlety is that DateTime comparison looks at the clock value and ignores Kind. The bars are in converted local time, so a caller passing UTC bounds would get a shifted range with no error. I do not convert the bounds, because guessing at an unspecified Kind could be wrong too. The comment on the small helper that does the comparison says this plainly. The opening comment of the file also lists why bars are dropped, so it has to name the range too.

Tests should pin down a call without bounds giving the same bucket as before, bars exactly on each bound being kept, and bars one minute beyond each bound being absent. They should also cover each bound used alone, a range covering hour 8 that still yields nothing from that hour, and a reversed range throwing while the bucket stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns candle replies into the inputs of the profit calculation. CollectMinuteCloses merges one
- * symbol's one-minute closes into a time-keyed bucket that the caller shares across symbols.
- * ParseDailyBase takes the base prices from the final daily bar. Bars that lack a field, fall in
- * hour 8 or carry an unusable close are dropped, and missing daily prices stay NaN.
+ * symbol's one-minute closes into a time-keyed bucket that the caller shares across symbols, and
+ * can be limited to a time window. ParseDailyBase takes the base prices from the final daily bar.
+ * Minute bars that lack a field, fall in hour 8 or outside the window, or carry an unusable close
+ * are dropped, and missing daily prices stay NaN.
  */
 using GalvaRia.Util;
 using GalvaRia.ServiceBase.MarketData;
@@ -20,14 +21,29 @@
 
     /// <summary>
     ///     把单个合约的 1 分钟 K 解析后写入 closeByTime 桶（key=时间，value=symbol->close）。
+    ///     可用 notBefore / notAfter 限定时间窗，窗外的 K 线不写入桶。
     /// </summary>
+    /// <param name="reply">分钟 K 回包；为 null 时不写入任何数据。</param>
+    /// <param name="symbol">合约代码；为空时不写入任何数据。</param>
+    /// <param name="closeByTime">跨合约共用的收盘价桶。</param>
+    /// <param name="notBefore">时间窗起点（本地时间，含）；null 表示不限。</param>
+    /// <param name="notAfter">时间窗终点（本地时间，含）；null 表示不限。</param>
+    /// <exception cref="System.ArgumentException">时间窗起点晚于终点。</exception>
     public static void CollectMinuteCloses(
         GalvaRia.Interface.QuoteResponse.ICandleReplyData? reply,
         string symbol,
-        System.Collections.Generic.SortedDictionary<System.DateTime, System.Collections.Generic.Dictionary<string, double>> closeByTime)
+        System.Collections.Generic.SortedDictionary<System.DateTime, System.Collections.Generic.Dictionary<string, double>> closeByTime,
+        System.DateTime? notBefore = null,
+        System.DateTime? notAfter = null)
     {
         // The bucket is required, but a null reply or an empty symbol is a silent no-op.
         System.ArgumentNullException.ThrowIfNull(closeByTime);
+
+        // A reversed window would silently drop every bar. The comparison is false if a bound is null.
+        if (notBefore > notAfter)
+        {
+            throw new System.ArgumentException("notBefore must not be later than notAfter.", nameof(notBefore));
+        }
 
         if (reply?.data is null || string.IsNullOrEmpty(symbol))
         {
@@ -42,8 +58,13 @@
                 continue;
             }
 
-            // The hour filter below applies to this converted local time.
+            // The window and the hour filter below both apply to this converted local time.
             var localTime = TimeHelper.FromLegacyUnixSeconds(dateTimeField.ValueAsInt64());
+            if (!IsInWindow(localTime, notBefore, notAfter))
+            {
+                continue;
+            }
+
             // Any bar in hour 8 is dropped, whatever its minute; an 08:59 bar is skipped just like
             // an 08:00 bar.
             if (localTime.Hour == AuctionHour)
@@ -100,4 +121,12 @@
     /// </summary>
     private static bool IsUsableClose(double close) =>
         !double.IsNaN(close) && !double.IsInfinity(close) && !close.Equals(double.MinValue);
+
+    /// <summary>
+    ///     判断时间是否落在时间窗内（两端均含，null 表示该端不限）。
+    ///     只比较钟面值，不考虑 <see cref="System.DateTime.Kind"/>。
+    /// </summary>
+    private static bool IsInWindow(System.DateTime time, System.DateTime? notBefore, System.DateTime? notAfter) =>
+        (notBefore is null || time >= notBefore.Value)
+        && (notAfter is null || time <= notAfter.Value);
 }
